Shutting the extension down disposes the Feature but ignores actions still waiting in the dispatcher queue. An action posted for idle time, or from a background thread, can therefore run afterwards and touch a Feature that is already disposed. Shutdown should first cancel every action queued through the extension's UI-thread helpers that has not started. Callers holding the returned operation should then see it as aborted. Actions already running, actions queued by the Feature's own disposal, blocking calls and thread pool work should behave as they do today, as should the inline-or-queue rules and priorities.

Shutdown currently does one thing: if a Feature has registered, it disposes it. The dispatch helpers in the same class post actions to the application's dispatcher and keep no record of them. So Shutdown has no means of knowing that work is still waiting, and that work runs whenever the dispatcher gets to it.

The idle helpers make this easiest to hit. ApplicationIdle sits behind input and rendering, so an action posted that way can wait a long time on a busy UI thread. If Shutdown runs on that thread in the meantime, the Feature is disposed first and the action runs second. Actions posted from a background thread at Normal priority have the same problem, only with a shorter window.

The consequence depends on what the action touches. Feature's RealtimeServer getter creates its server object through Extension.Instance.ExtensionHost when its field is null, so a late action that reads it could probably open a fresh server object after disposal. I have not checked what Dispose does with that field, but a late action has no good outcome to offer either way.

Take one concrete case. On the UI thread a caller assigns action A to ExecuteOnIdle, and then Shutdown is called. Under the present lines A is posted with BeginInvoke and its operation is discarded. Shutdown then disposes the Feature, and at the next idle moment A runs. Under the new lines A's operation is recorded when it is posted. Shutdown aborts it before calling Dispose, and A never runs.

A second case shows what must not change. With no WPF Application, ExecuteOnIdleOperation runs its action on the calling thread and returns null. It still does, because the null check comes before anything is posted. Nothing is recorded, and Shutdown finds nothing to abort.

Recording has to happen wherever an action is posted, and at the moment that is five separate BeginInvoke calls. Each one sits behind its own copy of the lazy dispatcher capture, and the blocking helper carries a sixth copy. Adding tracking to each would multiply the duplication, and a missed one would go unnoticed. I therefore move the capture into the private Dispatcher getter and send all posting through one method, EnqueueOperation. ExecuteOnIdle becomes a call to ExecuteOnIdleOperation, and ExecuteOnUIThread a call to ExecuteOnUIThreadOperation.

The merge must preserve priorities and inline rules. BeginInvoke without a priority queues at Normal, so ExecuteOnUIThreadOperation now passes DispatcherPriority.Normal explicitly. The idle and priority helpers run inline only when there is no dispatcher, even if the caller is already on the UI thread. The UI-thread helpers also run inline on the dispatcher's own thread. That second rule lives in ShouldRunInline, which the idle and priority helpers deliberately do not use.

One alternative is a static flag, set by Shutdown, that each queued action checks before it runs. That would need a wrapper around every action, and the returned operation would report Completed for work that was skipped. It would also suppress actions that disposal itself posts. DispatcherOperation already has Abort and an Aborted status, so a caller that holds the operation, or waits on it, learns what really happened.

The order inside Shutdown matters. Aborting comes before Dispose, so a queued action cannot run half way through disposal if Dispose happens to pump messages. It also means that cleanup which Dispose posts through these helpers is recorded after the abort pass and still runs. Aborting afterwards would throw that cleanup away.

Recording an operation has a race, because the UI thread can finish it before the posting thread attaches its handlers. EnqueueOperation therefore adds the operation to the list first, then subscribes to Completed and Aborted, and finally reads Status. If the operation has already ended by then, it is removed directly. Removing it twice is harmless, since List.Remove ignores an item that is absent. The same check covers a dispatcher that has finished shutting down, where BeginInvoke returns an operation that is already aborted.

Abort raises Aborted synchronously, and that handler takes the same lock to remove the operation from the list. AbortPendingOperations therefore copies the list under the lock and aborts outside it. This avoids changing the list while iterating over it, and no Aborted handler runs while the lock is held. An action that is already executing is unaffected, because Abort only succeeds on an operation that has not started. Shutdown can therefore be called safely from inside a queued action.

ExecuteOnUIThreadSynchronous stays outside the tracking. Its caller is blocked in Invoke and relies on the action having run by the time the assignment returns, so cancelling it would break that contract silently. It shares only the capture and the inline check.

The helpers are static, so the list belongs to the process and not to one Extension. With a single live instance, which is probably how the host uses the class, there is no difference. If two existed, shutting down either would abort work queued on behalf of both. Telling them apart would require an owner argument on every helper, which I do not think is justified. The visible change for callers is that work queued before Shutdown may now be dropped, so anything that has to happen at the end belongs in the Feature's disposal.

A test should run an Application's dispatcher, queue an idle action through ExecuteOnIdleOperation, call Shutdown, pump the queue, and assert that the action did not run and that the operation's Status is Aborted. A companion should queue an action from a background thread through ExecuteOnUIThread and expect the same silence. Two more are worth having: an action queued after Shutdown still runs, as disposal's own work needs, and an action that calls Shutdown itself finishes normally.

@@ -5,7 +5,9 @@
  * enterprise callbacks are cached in properties for other code to read. The Feature registers
  * itself through SetFeature and is disposed by Shutdown. Static helpers lazily capture the
  * application's dispatcher into one shared field and use it to queue actions onto the UI thread,
- * run them inline, or hand them to the thread pool. Static logging wrappers forward to Logger.
+ * run them inline, or hand them to the thread pool. Queued operations are tracked until they
+ * finish, so that Shutdown can abort the ones that have not started before it disposes the
+ * Feature. Static logging wrappers forward to Logger.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,17 @@
         private static Dispatcher _Dispatcher;
 
         /// <summary>
+        /// Guards _PendingOperations, which is changed both by the threads that queue actions and
+        /// by the UI thread that finishes them.
+        /// </summary>
+        private static readonly object _PendingOperationsLock = new object();
+
+        /// <summary>
+        /// The operations queued by the helpers below that have neither completed nor been aborted.
+        /// </summary>
+        private static readonly List<DispatcherOperation> _PendingOperations = new List<DispatcherOperation>();
+
+        /// <summary>
         /// Gets or sets the _CurrentThemeUri
         /// </summary>
         private Uri _CurrentThemeUri;
@@ -45,13 +58,20 @@
 
         #region Threading Ext_Props
         /// <summary>
-        /// Returns the cached field without filling it, so each helper below performs the lazy
-        /// capture before reading this.
+        /// Returns the application's dispatcher and captures it on first use. Returns null while
+        /// no WPF Application exists, in which case the helpers below run their action inline.
         /// </summary>
         private static Dispatcher Dispatcher
         {
             get
             {
+                // The field stays null until an Application exists, so a later call can still
+                // capture the dispatcher.
+                if( (_Dispatcher == null) && (Application.Current != null) )
+                {
+                    _Dispatcher = Application.Current.Dispatcher;
+                }
+
                 return _Dispatcher;
             }
         }
@@ -88,24 +108,9 @@
         /// <returns>Operation object.</returns>
         public static DispatcherOperation ExecuteOnIdleOperation( Action action )
         {
-            // Captures the application dispatcher on first use. When no WPF Application exists
-            // yet, the field stays null and the fallback below runs instead.
-            if( (_Dispatcher == null) && (Application.Current != null) )
-            {
-                _Dispatcher = Application.Current.Dispatcher;
-            }
-
-            if( _Dispatcher == null )
-            {
-                // Without a dispatcher the action runs synchronously on the calling thread and
-                // null is returned, so callers must accept a null operation.
-                action(); 
-                return null;
-            }
-
             // ApplicationIdle priority queues the action behind higher-priority dispatcher work
             // such as input and rendering.
-            return _Dispatcher.BeginInvoke( action, DispatcherPriority.ApplicationIdle, null );
+            return ExecuteOnPrioritySpecified( action, DispatcherPriority.ApplicationIdle );
         }
 
         /// <summary>
@@ -116,19 +121,19 @@
         /// <returns>Operation object.</returns>
         public static DispatcherOperation ExecuteOnPrioritySpecified( Action action, DispatcherPriority priority )
         {
-            if( (_Dispatcher == null) && (Application.Current != null) )
-            {
-                _Dispatcher = Application.Current.Dispatcher;
-            }
-
-            if( _Dispatcher == null )
-            {
+            Dispatcher dispatcher = Dispatcher;
+            if( dispatcher == null )
+            {
+                // Without a dispatcher the action runs synchronously on the calling thread and
+                // null is returned, so callers must accept a null operation.
                 action();
                 return null;
             }
 
-            // The returned operation lets the caller wait on the queued action or abort it.
-            return _Dispatcher.BeginInvoke( action, priority, null );
+            // The action is queued even when the caller is already on the UI thread, because the
+            // priority decides when it runs. The returned operation lets the caller wait on the
+            // queued action or abort it.
+            return EnqueueOperation( dispatcher, action, priority );
         }
 
         /// <summary>Executes the specified action on the dispatcher.</summary>
@@ -136,23 +141,16 @@
         /// <returns>Operation object.</returns>
         public static DispatcherOperation ExecuteOnUIThreadOperation( Action action )
         {
-            if( (_Dispatcher == null) && (Application.Current != null) )
-            {
-                _Dispatcher = Application.Current.Dispatcher;
-            }
-
-            // Runs inline when there is no dispatcher or the caller is already on the dispatcher's
-            // thread. In both cases nothing is queued and null is returned.
-            if( (Dispatcher == null) 
-                || (Dispatcher.FromThread( Thread.CurrentThread ) == Dispatcher) )
-            {
+            Dispatcher dispatcher = Dispatcher;
+            if( ShouldRunInline( dispatcher ) )
+            {
+                // Nothing is queued, so there is no operation to return.
                 action();
                 return null;
             }
 
-            // BeginInvoke without a priority queues the action at Normal priority and returns
-            // immediately.
-            return Dispatcher.BeginInvoke( action );
+            // Queues the action at Normal priority and returns immediately.
+            return EnqueueOperation( dispatcher, action, DispatcherPriority.Normal );
         }
 
 
@@ -164,20 +162,7 @@
             // same inline-or-queue rule as ExecuteOnUIThreadOperation but discards the operation.
             set
             {
-                if( (_Dispatcher == null) && (Application.Current != null) )
-                {
-                    _Dispatcher = Application.Current.Dispatcher;
-                }
-            
-                if( (Dispatcher == null)
-                    || (Dispatcher.FromThread( Thread.CurrentThread ) == Dispatcher) )
-                {
-                    value();
-                }
-                else
-                {
-                    Dispatcher.BeginInvoke( value );
-                }
+                ExecuteOnUIThreadOperation( value );
             }       
         }
 
@@ -187,21 +172,17 @@
         {
             set
             {
-                if( (_Dispatcher == null) && (Application.Current != null) )
-                {
-                    _Dispatcher = Application.Current.Dispatcher;
-                }
-                
-                if( (Dispatcher == null)
-                    || (Dispatcher.FromThread( Thread.CurrentThread ) == Dispatcher) )
+                Dispatcher dispatcher = Dispatcher;
+                if( ShouldRunInline( dispatcher ) )
                 {
                     value();
                 }
                 else
                 {
                     // Invoke blocks the calling thread until the UI thread has run the action,
-                    // unlike the BeginInvoke-based helpers.
-                    Dispatcher.Invoke( value );
+                    // unlike the BeginInvoke-based helpers. The caller relies on the action having
+                    // run, so it is not tracked and Shutdown does not abort it.
+                    dispatcher.Invoke( value );
                 }
             }           
         }
@@ -224,17 +205,90 @@
         {
             set
             {
-                if ((Extension._Dispatcher == null) && (Application.Current != null))
-                {
-                    Extension._Dispatcher = Application.Current.Dispatcher;
-                }
-                if (Extension._Dispatcher == null)
-                {
-                    value();
-                    return;
-                }
                 // Same path as ExecuteOnIdleOperation, but the queued operation is discarded.
-                Extension._Dispatcher.BeginInvoke(value, DispatcherPriority.ApplicationIdle, new object[0]);
+                ExecuteOnIdleOperation( value );
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a UI-thread helper runs its action directly instead of queueing it.
+        /// </summary>
+        /// <param name="dispatcher">The application's dispatcher, or null when there is none.</param>
+        /// <returns>
+        /// True when there is no dispatcher or the caller is already on the dispatcher's thread.
+        /// </returns>
+        private static bool ShouldRunInline( Dispatcher dispatcher )
+        {
+            return (dispatcher == null)
+                || (Dispatcher.FromThread( Thread.CurrentThread ) == dispatcher);
+        }
+
+        /// <summary>
+        /// Queues an action on the dispatcher and tracks the operation until it completes or is
+        /// aborted. Every helper that queues work goes through here, so that Shutdown can find it.
+        /// </summary>
+        /// <param name="dispatcher">The dispatcher to queue the action on.</param>
+        /// <param name="action">The action to execute.</param>
+        /// <param name="priority">DispatcherPriority of the action to execute.</param>
+        /// <returns>Operation object.</returns>
+        private static DispatcherOperation EnqueueOperation( Dispatcher dispatcher, Action action, DispatcherPriority priority )
+        {
+            DispatcherOperation operation = dispatcher.BeginInvoke( action, priority, null );
+
+            lock( _PendingOperationsLock )
+            {
+                _PendingOperations.Add( operation );
+            }
+
+            operation.Completed += OnOperationFinished;
+            operation.Aborted += OnOperationFinished;
+
+            // The UI thread may have finished the operation before the handlers were attached. No
+            // event arrives in that case, so the status is checked once afterwards.
+            if( (operation.Status == DispatcherOperationStatus.Completed)
+                || (operation.Status == DispatcherOperationStatus.Aborted) )
+            {
+                ForgetOperation( operation );
+            }
+
+            return operation;
+        }
+
+        /// <summary>Stops tracking an operation that has completed or been aborted.</summary>
+        /// <param name="sender">The finished operation.</param>
+        /// <param name="e">Not used.</param>
+        private static void OnOperationFinished( object sender, EventArgs e )
+        {
+            ForgetOperation( (DispatcherOperation)sender );
+        }
+
+        /// <summary>Removes an operation from the pending list, if it is still there.</summary>
+        /// <param name="operation">The operation to remove.</param>
+        private static void ForgetOperation( DispatcherOperation operation )
+        {
+            lock( _PendingOperationsLock )
+            {
+                _PendingOperations.Remove( operation );
+            }
+        }
+
+        /// <summary>
+        /// Aborts every queued operation that has not started. An operation that is already
+        /// executing is not affected and runs to its end.
+        /// </summary>
+        private static void AbortPendingOperations()
+        {
+            DispatcherOperation[] pending;
+            lock( _PendingOperationsLock )
+            {
+                pending = _PendingOperations.ToArray();
+            }
+
+            // Abort raises Aborted synchronously, and the handler changes the list. The loop
+            // therefore works on a copy and does not hold the lock.
+            foreach( DispatcherOperation operation in pending )
+            {
+                operation.Abort();
             }
         }
 
@@ -313,7 +367,11 @@
 
         public void Shutdown()
         {
-            // Does nothing when no Feature has registered.
+            // Queued actions may use the Feature, so the ones that have not started are aborted
+            // before it is disposed. Actions that Dispose itself queues are left to run.
+            AbortPendingOperations();
+
+            // Disposes nothing when no Feature has registered.
             if (this.Feature != null) this.Feature.Dispose();
         }
 
